The box label print routine repeats itself. The printer object is built in two branches that differ only in the port. The three label texts are each written out in full, although only the position and the number change. Any later tweak to font, size or spacing has to be made three times, and the branches can drift apart. Please fold the repetition without changing what gets printed.

Inside the try block, ImprimirLayout switches on Configuracoes.Default.ImpressoraMetodo. It has two arms. The "PPLA" arm constructs an ImpressoraPpla with the parsed porta. The default arm constructs one with ImpressoraPorta.Rede. The other four arguments, etiqueta, false, 10 and Unidade.Milimetros, are identical in both. A little further down, txt01, txt02 and txt03 are three full Texto constructor calls of sixteen arguments each. They differ only in the x value (38, 171, 304) and the text ("01", "02", "03"). Then come three ImprimirTexto calls. The existing comment already notes the 133-unit spacing. That spacing is the pattern the code repeats by hand.

For the printer, the only varying input is the port. So I choose the port first and construct the ImpressoraPpla once. A conditional expression comparing ImpressoraMetodo to "PPLA" with == matches the switch exactly. A C# string switch uses ordinal equality, and so does string ==. A null setting falls to the default arm in the switch and gives false with ==, so null still selects Rede. Only one arm stays, so a switch no longer earns its place. I keep the existing comment about which value picks which port, because it is still accurate.

For the texts, I loop over three positions. The x value is 38 plus the index times 133, and the text is (i + 1).ToString("00"). For index 0 that gives x 38 and "01". Index 1 gives 171 and "02". Index 2 gives 304 and "03". These are the same pairs as today. The start and the step become named local constants, so the spacing is stated once. The comment now says the texts are derived from it rather than listing the positions. I also keep the current order of work. Today all three Texto objects are constructed before any ImprimirTexto call. If a constructor threw, nothing would have been queued on the printer before the message box appeared. A single loop that builds and prints in turn would queue "01" before failing on "02". To avoid that, I fill an array of three Texto first and then send each in a second loop. Imprimir still runs only after all three are queued.

I leave the porta parse outside the try as it is. Moving it would change which exceptions reach the message box. Its comment about the PPLA branch still describes the choice correctly. I also leave the label dimensions, the setup calls and the remaining Texto arguments untouched. The "SB" name, Dpi203 and the four trailing false flags stay identical for every text, exactly as they are now.

A test should check three things. With ImpressoraMetodo set to "PPLA", the printer should get the configured port. With any other value, such as "ZPL" or an empty string, it should get Rede. The queued texts should be exactly three, at x 38, 171 and 304 with contents "01", "02" and "03" in that order, each with y 7 and the same font arguments as before. The command stream sent to the printer for a given quantity and margin should be byte-for-byte what it is today.

@@ -82,16 +82,8 @@
 
                 // Only the exact value "PPLA" uses the configured port. Any other method still
                 // builds an ImpressoraPpla, but on the network port.
-                switch (Configuracoes.Default.ImpressoraMetodo)
-                {
-                    case "PPLA":
-                        impressora = new ImpressoraPpla(etiqueta, porta, false, 10, CalmeTor.Impressora.Enumeradores.Unidade.Milimetros);
-                        break;
-
-                    default:
-                        impressora = new ImpressoraPpla(etiqueta, CalmeTor.Impressora.Enumeradores.ImpressoraPorta.Rede, false, 10, CalmeTor.Impressora.Enumeradores.Unidade.Milimetros);
-                        break;
-                }
+                CalmeTor.Impressora.Enumeradores.ImpressoraPorta portaImpressao = Configuracoes.Default.ImpressoraMetodo == "PPLA" ? porta : CalmeTor.Impressora.Enumeradores.ImpressoraPorta.Rede;
+                impressora = new ImpressoraPpla(etiqueta, portaImpressao, false, 10, CalmeTor.Impressora.Enumeradores.Unidade.Milimetros);
 
                 impressora.SensorTipo(CalmeTor.Impressora.Enumeradores.ImpressoraSensor.Continuo, 0);
                 impressora.TamanhoGap(3);
@@ -114,15 +106,22 @@
                 impressora.SetarTemperatura(Configuracoes.Default.ImpressoraDensidade);
                 impressora.SetarLogica(Logica.Ou);
 
-                // The three texts differ only in x position and content. Their x values are 38,
-                // 171 and 304, so they are 133 units apart.
-                Texto txt01 = new Texto(38, 7, 20, 20, 50, Orientacao.ZeroGraus, FonteNomes.FonteDefaultArial, FonteEstilo.Normal, "01", "SB", true, Dpi.Dpi203, false, false, false, false);
-                Texto txt02 = new Texto(171, 7, 20, 20, 50, Orientacao.ZeroGraus, FonteNomes.FonteDefaultArial, FonteEstilo.Normal, "02", "SB", true, Dpi.Dpi203, false, false, false, false);
-                Texto txt03 = new Texto(304, 7, 20, 20, 50, Orientacao.ZeroGraus, FonteNomes.FonteDefaultArial, FonteEstilo.Normal, "03", "SB", true, Dpi.Dpi203, false, false, false, false);
+                // The three texts differ only in x position and content. Each one sits
+                // espacamentoX units after the previous one and shows its number as "01", "02"...
+                const int posicaoInicialX = 38;
+                const int espacamentoX = 133;
 
-                impressora.ImprimirTexto(txt01);
-                impressora.ImprimirTexto(txt02);
-                impressora.ImprimirTexto(txt03);
+                // All texts are built before any is sent, so a failure queues nothing.
+                Texto[] textos = new Texto[3];
+                for (int i = 0; i < textos.Length; i++)
+                {
+                    textos[i] = new Texto(posicaoInicialX + i * espacamentoX, 7, 20, 20, 50, Orientacao.ZeroGraus, FonteNomes.FonteDefaultArial, FonteEstilo.Normal, (i + 1).ToString("00"), "SB", true, Dpi.Dpi203, false, false, false, false);
+                }
+
+                foreach (Texto texto in textos)
+                {
+                    impressora.ImprimirTexto(texto);
+                }
 
                 // Imprimir runs after all three texts have been queued.
                 impressora.Imprimir();
